When a damaged or empty frame arrives from the manipulator, every good frame already received behind it waits until more data comes in. One bad frame, or a stray terminator, ends decoding for that round, so joint readings lag behind what has been received and can pile up on a noisy line.

Unusable frames should be dropped and decoding should carry on with the next complete frame in the same round. The error state should be reported only when no complete frame is left. Partial data must still wait for its terminator, and good frames must decode as they do now.

The handler reports one outcome, ERROR, for two quite different situations. The first is that no complete frame is buffered, so there is nothing to do until more bytes arrive. The second is that a frame was there, turned out to be unusable and has been thrown away. The caller receives the same value for both, although only the first is a reason to stop.

The existing comment in TerminationByteLocated spells out the consequence for a lone terminator: the handler reports ERROR, the current Parse call ends, and any frames behind it wait for the next data. HandleSynced returns ERROR in the same way when the decoded package is null or shorter than 4 bytes, and again when the CRC8 does not match. HandleFooter does so for a length byte out of range, an illegal packet and an illegal device. In every one of these cases the bad bytes are already gone from the buffer, so nothing stands in the way of reading on.

This matters because the data behind the bad frame is live telemetry. Suppose one serial read delivers a corrupt frame followed by three good ones. The three good values reach the status only when another read comes in. If that read also contains a bad frame, it ends decoding early again and the backlog grows. The buffer is created with a fixed size, so on a noisy line the backlog probably ends in lost bytes as well as late ones.

A first example is the three bytes 0x02 0x11 0x00 followed by a valid frame carrying one float, which takes ten bytes on the wire: four for the value, four for packet, device, length and CRC, one of COBS overhead and the terminator. Today the scan sets distanceToTerminator to 3, and the decoded package cannot reach 4 bytes, so three bytes are popped and ERROR comes back with the ten good bytes untouched. I want the same step to pop those three bytes, measure the next frame as 10 and return SYNCED, so the following step decodes it.

A second example is two stray terminators, 0x00 0x00, in front of the same ten-byte frame. Today the first scan gives a distance of 1, pops one byte and returns false, which becomes ERROR. The second zero costs another round, and the good frame is reached only in the third. With the new behaviour both zeros are popped inside one search, the distance comes out as 10 and the result is SYNCED in the first step.

One possible fix is to return UNSYNCED after a rejection and let the caller come round again. That reads naturally, but it makes the handler return a state it never returns today, and it relies on the caller treating that value as a reason to continue. The parser assigns the result of HandleState straight back to its own state, so it would probably work, but I would rather not depend on it.

Going straight into HandleUnsynced from the rejection points avoids the question. It returns either SYNCED or ERROR, both of which the caller already receives, and SYNCED simply means that the next complete frame is at the front and measured. There is no recursion either: each step rejects at most one non-empty frame and then returns, so a long run of garbage cannot deepen the stack.

Changing the parser so that it keeps looping on ERROR would be worse. ERROR would then have to mean both stop and continue, and the parser would need some other sign that the buffer holds only partial data. The handler is where the two situations can be told apart, so the distinction belongs here. ERROR keeps one meaning from now on: no complete frame is buffered.

The empty frames need their own loop, because they are discovered inside the search itself. I split the search in two. One method measures the distance from the front to the first terminator and puts the cursor back where it was, and TerminationByteLocated repeats that measurement, popping lone terminators until it meets a frame of at least two bytes or runs out. The cursor handling stays as careful as it is now: the move back uses exactly the number of successful forward moves, including zero. Popping can drain the buffer, so IsEmpty has to be checked before every measurement and not just once at the start.

In HandleSynced the pop currently appears twice, once on the decode failure path and once after the CRC has been computed. Both use the same distance, and the slice and the decode have already happened by then, so a single pop directly after the decode serves both. That ordering matters more than before. Once a rejection leads into a new search, distanceToTerminator is overwritten, so the old frame must be gone before the search begins. With one pop ahead of every check there is no path that could forget it.

HandleFooter needs no pop of its own, since the frame was consumed in the previous step. Its three checks now share one outcome, so I fold them into one condition and keep their order. The limits stay as they are: a length byte below FOOTER_LENGTH or above the decoded length is refused, and a length equal to either bound is accepted. No footer object is built for a refused frame, and decodedPackage is replaced when the next frame is decoded.

Termination is easy to argue. Every rejected frame removes at least two bytes and every empty frame removes one, so the buffer shrinks each time and the search must finally either find a frame or report that none is left. Each measurement stops at the first terminator, so the only bytes looked at without being consumed at that point are those of the frame about to be decoded, or a partial tail. A partial tail is scanned once and then ends the round.

That tail is the case I must not break. If a bad frame is followed by the first six bytes of a good one, the rejection leads to a search that finds no terminator, moves the cursor back and reports ERROR, leaving the six bytes in place. When the other four arrive, the frame measures 10 and decodes normally. The same holds when stray terminators come before the fragment: they are popped and the fragment stays.

A test should drive the handler with one PopulateBuffer call and then step it until ERROR. A short frame, a frame with a wrong CRC and a frame with a valid CRC but an illegal device, each followed by a good POSITION frame, should all end with the good value in DevicePositions. I would add several leading terminators before a good frame, a buffer of nothing but terminators, which must give ERROR, and a bad frame followed by a fragment completed by a second call. Two good frames in a row should still give SYNCED, FOOTER, PAYLOAD and COMPLETE for each.

@@ -3,8 +3,12 @@
  * ROVStatus. A frame ends at a 0x00 terminator. UNSYNCED finds the terminator, SYNCED COBS-decodes
  * the bytes up to it and checks the trailing CRC8, FOOTER reads and validates the packet, device
  * and length bytes, and PAYLOAD stores the value. Fields set by one state (distanceToTerminator,
- * decodedPackage, packageLength, footer) are read by the next, so the states must run in that
- * order, as the parser drives them.
+ * decodedPackage, packageLength, footer) are read by the next, so the caller must always continue
+ * with the state it was given.
+ *
+ * A frame that SYNCED or FOOTER rejects is dropped, and the same step goes on to look for the next
+ * complete frame: the result is then SYNCED again. ERROR therefore means one thing only, that no
+ * complete frame is buffered and more data is needed.
  */
 using Alvetro.Common.MGeometry;
 using NaviModel.ROV_Protocols.ROV_Information;
@@ -18,6 +22,14 @@
     {
         private const byte TERMINATOR_BYTE = 0x00;
         /// <summary>
+        /// Reported by the terminator scan when the buffer holds only partial data.
+        /// </summary>
+        private const int NO_TERMINATOR = 0;
+        /// <summary>
+        /// Shortest frame worth decoding, terminator included; a lone terminator is an empty frame.
+        /// </summary>
+        private const int MIN_FRAME_LENGTH = 2;
+        /// <summary>
         /// Holds received bytes across Parse calls, so a frame split over several serial reads is
         /// decoded once its terminator arrives.
         /// </summary>
@@ -29,7 +41,8 @@
         private int packageLength;
         /// <summary>
         /// Count of bytes from the buffer front through the terminator, inclusive; for a, b, c,
-        /// 0x00 it is 4.
+        /// 0x00 it is 4. Only meaningful after TerminationByteLocated has returned true, and only
+        /// until that frame is popped.
         /// </summary>
         private int distanceToTerminator;
 
@@ -39,6 +52,12 @@
             this.buffer = new CircularBufferAdvanced<byte>(bufferSize);
         }
 
+        /// <summary>
+        /// Runs one step and returns the state to run next. COMPLETE means a frame was handled, and
+        /// more may be buffered behind it. SYNCED means a complete frame is ready to be decoded; it
+        /// can follow SYNCED or FOOTER when the frame at hand was rejected. ERROR means no complete
+        /// frame is left.
+        /// </summary>
         public Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE HandleState(Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE state)
         {
             switch (state)
@@ -58,12 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the next complete frame. SYNCED and FOOTER also end here after rejecting a
+        /// frame, so that good frames behind it are not held back until more data arrives. The
+        /// rejected frame must have been popped before this is called.
+        /// </summary>
         private Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE HandleUnsynced()
         {
             if (this.TerminationByteLocated())
             {
                 return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.SYNCED;
             }
+
+            // Nothing but partial data, or nothing at all, is left.
             return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.ERROR;
         }
 
@@ -73,12 +99,13 @@
             byte[] bufferSlice = this.buffer.Slice(this.distanceToTerminator);
             this.decodedPackage = COBS.Decode(bufferSlice);
 
+            // The frame is consumed before it is judged; a bad frame is dropped, not retried, and
+            // the next search starts after this terminator instead of finding it again.
+            this.buffer.PopFrontMultiple(this.distanceToTerminator);
+
             if (this.decodedPackage == null || this.decodedPackage.Length < 4)
             {
-                // Invalid frames are still popped, so the next search starts after this terminator
-                // instead of finding it again.
-                this.buffer.PopFrontMultiple(this.distanceToTerminator);
-                return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.ERROR;
+                return this.HandleUnsynced();
             }
 
             this.packageLength = this.decodedPackage.Length;
@@ -88,13 +115,9 @@
             byte crc = this.decodedPackage[this.packageLength - 1];
             bool valid = (Utility.ComputeCRC8(Utility.SubArray(this.decodedPackage, 0, this.packageLength - 1)) == crc);
 
-            // The frame is consumed whether or not the CRC matches; a bad frame is dropped, not
-            // retried.
-            this.buffer.PopFrontMultiple(this.distanceToTerminator);
-
             if (!valid)
             {
-                return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.ERROR;
+                return this.HandleUnsynced();
             }
 
             return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.FOOTER;
@@ -108,19 +131,13 @@
 
             // The length byte counts the whole decoded package (payload plus the 4 footer and CRC
             // bytes), so it may be neither below 4 nor above the decoded length.
-            if (payloadLength < Reach5MiniFooter.FOOTER_LENGTH || payloadLength > this.packageLength)
-            {
-                return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.ERROR;
-            }
-
-            if (!Reach5MiniFooter.LegalPacket(packet))
-            {
-                return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.ERROR;
-            }
-
-            if (!Reach5MiniFooter.LegalDevice(device))
-            {
-                return Reach5MiniPackageParser.REACH_5_MINI_PARSE_STATE.ERROR;
+            if (payloadLength < Reach5MiniFooter.FOOTER_LENGTH
+                || payloadLength > this.packageLength
+                || !Reach5MiniFooter.LegalPacket(packet)
+                || !Reach5MiniFooter.LegalDevice(device))
+            {
+                // SYNCED has already popped this frame, so the search starts at the one behind it.
+                return this.HandleUnsynced();
             }
 
             this.footer = new Reach5MiniFooter((Reach5MiniFooter.PACKET_ID) packet, (Reach5MiniFooter.DEVICE_ID) device, payloadLength, false);
@@ -136,49 +153,53 @@
         }
 
         /// <summary>
-        /// Scans forward with the buffer's cursor to find the distance to the first 0x00. Front
-        /// reads the byte at the cursor, and MoveFront advances it and returns false at the end. It
-        /// then moves the cursor back by the same count, so the buffer is unchanged unless an empty
-        /// frame is popped. Returns false when no terminator is buffered yet, which leaves partial
-        /// data for the next call.
+        /// Brings the first complete, non-empty frame to the front of the buffer and sets
+        /// distanceToTerminator to its length. Empty frames ahead of it are popped, however many
+        /// there are. Returns false when no such frame is buffered yet, which leaves partial data
+        /// for the next call.
         /// </summary>
         private bool TerminationByteLocated()
         {
-            if (this.buffer.IsEmpty)
-            {
-                return false;
-            }
-
-            this.distanceToTerminator = 0;
-            while (true)
-            {
-                if (this.buffer.Front() == TERMINATOR_BYTE)
+            // Popping empty frames can drain the buffer, so this is checked before every scan.
+            while (!this.buffer.IsEmpty)
+            {
+                this.distanceToTerminator = this.MeasureFrontFrame();
+                if (this.distanceToTerminator == NO_TERMINATOR)
                 {
-                    // Reset iterator
-                    this.buffer.MoveBack(this.distanceToTerminator);
-
-                    this.distanceToTerminator++;
-                    // A terminator at the very front (distance 1) is an empty frame. It returns
-                    // false and is popped, so the parser can move past it.
-                    if (this.distanceToTerminator >= 2)
-                    {
-                        return true;
-                    }
-                    // After the lone terminator is popped, the handler reports ERROR, so the
-                    // current Parse call ends and any frames behind it wait for the next data.
-                    this.buffer.PopFrontMultiple(this.distanceToTerminator);
                     return false;
                 }
-                if (!this.buffer.MoveFront())
+
+                if (this.distanceToTerminator >= MIN_FRAME_LENGTH)
                 {
-                    break;
+                    return true;
                 }
-                this.distanceToTerminator++;
+
+                // A terminator at the very front is an empty frame; drop it and look behind it.
+                this.buffer.PopFrontMultiple(this.distanceToTerminator);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans forward with the buffer's cursor and returns the count of bytes through the first
+        /// 0x00, inclusive, or NO_TERMINATOR. Front reads the byte at the cursor, and MoveFront
+        /// advances it and returns false at the end. The cursor is moved back by the same count, so
+        /// the buffer is unchanged. The buffer must not be empty.
+        /// </summary>
+        private int MeasureFrontFrame()
+        {
+            int steps = 0;
+            bool found = this.buffer.Front() == TERMINATOR_BYTE;
+            while (!found && this.buffer.MoveFront())
+            {
+                steps++;
+                found = this.buffer.Front() == TERMINATOR_BYTE;
             }
 
             // Reset iterator
-            this.buffer.MoveBack(this.distanceToTerminator);
-            return false;
+            this.buffer.MoveBack(steps);
+            return found ? steps + 1 : NO_TERMINATOR;
         }
 
         private void ProcessPayload(byte[] payload)
